In the installed programs list, each uninstall button hands its program to the click code through an untyped control property that is cast back. The compiler cannot check that link, so a slip shows only on click. Make it type-checked, with the same behaviour for the user.

Each card's button stores its InstalledProgram in Tag, which is typed as object, and subscribes the shared Uninstall_Click. That handler casts sender to Button and Tag back to InstalledProgram before it can ask for confirmation. The two halves live in different methods, and only a comment ties them together. If someone drops the Tag assignment, or wires the handler to another control, the code still compiles and breaks only when a user clicks.

MakeRow already has p in scope as a typed parameter, so a lambda on Click can pass it straight on. The method that asks for confirmation then takes an InstalledProgram and needs neither the event arguments nor sender, which the handler uses only to reach the program. A typed Button subclass or a command object would also remove the casts, but either is far more machinery than one button per card needs. Since the long initializer loses a property anyway, I set it out one property per line; the style, caption, 128 by 38 size and alignment keep their values.

Take a card for a program named "Foo Editor". Today a click reads the button's Tag, casts it and asks "Lancer la désinstallation de « Foo Editor » ?". With the lambda, p is that same program, and the question and the following ProgramsService.Uninstall(p) call are the same. Now take a button wired without Tag: today it compiles, and the cast yields null if InstalledProgram is a class, so p.Name throws on click. Under the new signature, leaving out the program is a compile error.

Each MakeRow call has its own p, so cards cannot end up sharing one program. Two things still have to be checked: that no markup names Uninstall_Click, and that the DangerButton style does not read Tag. Both are unlikely, as the handler only works with a Tag set in code and the value is a plain program object. MainWindow only constructs the view with no arguments, so it is unaffected. A test should build two cards, click the second and confirm that the second program is the one named, and that answering No starts nothing.

@@ -62,18 +62,27 @@
             text.Children.Add(new TextBlock { Style = (Style)FindResource("Caption"), Text = sub, Margin = new Thickness(0, 3, 12, 0), TextTrimming = TextTrimming.CharacterEllipsis });
             Grid.SetColumn(text, 0);
 
-            // Tag carries the program so the shared click handler knows which one to uninstall.
-            var btn = new Button { Style = (Style)FindResource("DangerButton"), Content = "Désinstaller", Width = 128, Height = 38, Tag = p, VerticalAlignment = VerticalAlignment.Center };
-            btn.Click += Uninstall_Click;
+            var btn = new Button
+            {
+                Style = (Style)FindResource("DangerButton"),
+                Content = "Désinstaller",
+                Width = 128,
+                Height = 38,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // The lambda captures this card's own program, so no cast is needed on click.
+            btn.Click += (s, e) => ConfirmAndUninstall(p);
             Grid.SetColumn(btn, 1);
 
             grid.Children.Add(text); grid.Children.Add(btn);
             return new Border { Style = (Style)FindResource("Card"), Padding = new Thickness(16, 12, 16, 12), Margin = new Thickness(0, 0, 0, 10), Child = grid };
         }
 
-        private void Uninstall_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Asks for confirmation, then starts the uninstaller of the given program.
+        /// </summary>
+        private void ConfirmAndUninstall(InstalledProgram p)
         {
-            var p = (InstalledProgram)((Button)sender).Tag;
             if (MessageBox.Show($"Lancer la désinstallation de « {p.Name} » ?", "Confirmer",
                 MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
             ProgramsService.Uninstall(p);
